The service client executer tests count the expected calls on the mocked client, but leave the opposite outcome open. On success nothing says that the client is not aborted, and on failure nothing says that it is not closed as well. Closing and aborting should exclude each other, so the tests should state both sides. They should also state directly that the before-call action runs once, ahead of the service call and on the same client. Finally, they should cover a timeout raised after the client has been called. Existing checks must stay.

The executer's contract is about the lifetime of a client: a before-call action runs, then a service call, and the client ends up either closed or aborted. The header comment says that the client is closed once when both delegates complete, and aborted once when either of them throws. The tests check this by counting calls on a mock, and each test only counts the cleanup call it expects.

That leaves a hole on both paths. The success test asks for one `TestCall` and one `Close`, and it says nothing about `Abort`. The two failure tests ask for zero `TestCall`, one `Abort` and an `ArgumentException`, and they say nothing about `Close`. An executer that did both kinds of cleanup would therefore pass, although closing a client after a failure is exactly what aborting is meant to avoid.

Take an executer that, on a failing service call, first calls `Close` and then `Abort` before rethrowing. Its counts are `TestCall` 0, `Close` 1 and `Abort` 1, and the caller gets an `ArgumentException`. The present assertions accept all of that. With `Then_Close_Of_ServiceClient_Was_Called_Times(0)` in the chain, the same executer fails because the count is 1. In the same way, an executer that always aborts in a cleanup block after closing gives `Abort` 1 on success, which passes today and fails once zero is required.

I put these counts into the existing tests instead of writing separate ones. The scenarios are already set up there, and the missing count belongs to the same outcome as the count beside it. In the success test I place the `Abort` check before the `Close` check, because chaining it after the `TestCall` check is already done elsewhere in these tests. In the failure tests the `Close` check has to be followed by the exception check, so it must return the actions object as the other steps do. That is probably so, given the fluent style, but compiling will confirm it.

The relationship between the two delegates needs its own tests. A zero `TestCall` count after a failing before-call action already hints at the order, but only indirectly, and no count covers the before-call action itself. I let each delegate append its name to a `List<string>` and compare the whole list. An executer that ran the before-call action twice would produce `BeforeCallingServiceAction`, `BeforeCallingServiceAction`, `ServiceCall`. The expected list has one entry for each delegate, so `CollectionAssert.AreEqual` rejects it. This needs the import of `System.Collections.Generic`.

The service call in that test records its step and then throws. I do this on purpose: I do not know from these tests whether `Given_A_ServiceCall` takes a delegate with a return value, and a block that ends in a throw converts to either kind. The recording is finished before the exception leaves the delegate, so the order is still captured. The test then also expects the `ArgumentException`, so the throw is an asserted part of the scenario and not a leftover.

The same technique shows that both delegates work on one client. Each delegate stores its argument in an `object` variable, which works whatever the static type of `scc` is. `Assert.AreSame` alone would also pass if both variables were still null, for example because neither delegate ran, so `Assert.IsNotNull` comes first. This matters because a before-call action that prepares one instance is useless if the service call then uses another. The count checks do not state this identity.

The last gap is the kind of failure. The failure tests expect `ArgumentException` and a `TestCall` count of zero, so they never describe a call that reaches the client and then fails. I add a service call that invokes `TestCall` and then throws a `TimeoutException`, which is a realistic failure for a remote call. The expected result is `TestCall` 1, `Abort` 1, `Close` 0 and the `TimeoutException` at the caller. An executer that only aborted for selected exception types could pass the older failure tests and still leave this client unaborted.

The header comment has to follow, since it summarises what the tests establish. It should say that closing and aborting exclude each other, and that some tests record the delegates' order and client rather than only counting calls. The sentence about null delegates keeps its meaning, and I leave the method names alone. The executer itself probably satisfies all the stricter checks already, but that still has to be checked by running them. If one fails, the executer deserves a look before the expectation does.

@@ -1,11 +1,13 @@
 /*
  * Checks the service client executer, which runs a before-call action and then a service call on a
  * client. The tests then count how often the mocked client's TestCall, Close and Abort ran. When
- * both delegates complete, the client is closed once. When either delegate throws, the client is
- * aborted once and the exception still reaches the caller. A null delegate of either kind raises
- * ArgumentNullException.
+ * both delegates complete, the client is closed once and never aborted. When either delegate
+ * throws, the client is aborted once, never closed, and the exception still reaches the caller.
+ * Other tests record that the before-call action runs once, ahead of the service call and on the
+ * same client. A null delegate of either kind raises ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.DocumentViewer.Converting.Test.StoryActions;
 using Torderel.DocumentViewer.TestFramework.ReverseEngeneeredToolkit;
 using Torderel.DocumentViewer.TestFramework;
@@ -26,6 +28,7 @@
             Actions.When_Calling_Service();
 
             Actions.Then_TestCall_Of_ServiceClient_Was_Called_Times(1)
+                   .Then_Abort_Of_ServiceClient_Was_Called_Times(0)
                    .Then_Close_Of_ServiceClient_Was_Called_Times(1);
         }
 
@@ -40,6 +43,7 @@
 
             Actions.Then_TestCall_Of_ServiceClient_Was_Called_Times(0)
                    .Then_Abort_Of_ServiceClient_Was_Called_Times(1)
+                   .Then_Close_Of_ServiceClient_Was_Called_Times(0)
                    .Then_An_Exception_Occurs_Of_Type<ArgumentException>();
         }
 
@@ -54,6 +58,7 @@
 
             Actions.Then_TestCall_Of_ServiceClient_Was_Called_Times(0)
                   .Then_Abort_Of_ServiceClient_Was_Called_Times(1)
+                  .Then_Close_Of_ServiceClient_Was_Called_Times(0)
                   .Then_An_Exception_Occurs_Of_Type<ArgumentException>();
         }
 
@@ -80,5 +85,52 @@
 
             Actions.Then_An_Exception_Occurs_Of_Type<ArgumentNullException>();
         }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Calling_A_Method_Of_A_ServiceClient___BeforeCallingServiceAction_Is_Executed_Once_Before_ServiceClientCall()
+        {
+            var executedSteps = new List<string>();
+
+            Actions.Given_An_ServiceClientExecuter()
+                   .Given_A_ServiceCall(scc => { executedSteps.Add("ServiceCall"); throw new ArgumentException("Test Exception"); })
+                   .Given_A_BeforeCallingServiceAction(scc => { executedSteps.Add("BeforeCallingServiceAction"); });
+
+            Actions.When_Calling_Service();
+
+            CollectionAssert.AreEqual(new[] { "BeforeCallingServiceAction", "ServiceCall" }, executedSteps);
+            Actions.Then_An_Exception_Occurs_Of_Type<ArgumentException>();
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Calling_A_Method_Of_A_ServiceClient___BeforeCallingServiceAction_And_ServiceClientCall_Get_The_Same_Client()
+        {
+            object clientOfBeforeAction = null;
+            object clientOfServiceCall = null;
+
+            Actions.Given_An_ServiceClientExecuter()
+                   .Given_A_ServiceCall(scc => { clientOfServiceCall = scc; throw new ArgumentException("Test Exception"); })
+                   .Given_A_BeforeCallingServiceAction(scc => { clientOfBeforeAction = scc; });
+
+            Actions.When_Calling_Service();
+
+            Assert.IsNotNull(clientOfBeforeAction);
+            Assert.AreSame(clientOfBeforeAction, clientOfServiceCall);
+            Actions.Then_An_Exception_Occurs_Of_Type<ArgumentException>();
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Calling_A_Method_Of_A_ServiceClient_And_A_Timeout_Occurs_After_TestCall___Client_Is_Aborted_And_Not_Closed()
+        {
+            Actions.Given_An_ServiceClientExecuter()
+                   .Given_A_ServiceCall(scc => { scc.TestCall(); throw new TimeoutException("Test Exception"); })
+                   .Given_A_BeforeCallingServiceAction(scc => { });
+
+            Actions.When_Calling_Service();
+
+            Actions.Then_TestCall_Of_ServiceClient_Was_Called_Times(1)
+                   .Then_Abort_Of_ServiceClient_Was_Called_Times(1)
+                   .Then_Close_Of_ServiceClient_Was_Called_Times(0)
+                   .Then_An_Exception_Occurs_Of_Type<TimeoutException>();
+        }
     }
 }
